A draw records the run of material property entries that override its batch's values, but nothing can say what that run contains. Code holding a draw has to walk the entries by hand, and must know where the run stops, to learn whether one particular property is overridden and which entry does it. Let a draw say whether it overrides anything at all, and whether it overrides the property of a given component type. Let the matching entry be looked up from a range, with a clear answer when there is none. Ranges and draws produced today must stay as they are.

A draw's settings carry a PackedMaterialPropertyRange, which is three plain integers: Begin, Count and InstanceIndex. GetMaterialPropertyRange fills it by starting at a given entry and advancing until it meets an entry whose ComponentTypeIndex is 0 or reaches the end of the array. That answers how long the run is, and nothing more. The question a reader of a draw actually has, whether this draw replaces a given property and where its entry sits, has no answer on either the range or the settings.

The need is real because the rule for reading a run is split. The range gives a start and a length, the array gives the types, and the meaning of 0 as the end of a run exists only as a literal inside one loop. Anyone who wants to find a property has to put those together again, and the likely mistakes are small ones: reading one entry too far, or carrying on into the run of the next chunk.

I put the search in ChunkDataUtility, next to the method that builds the range, because both work on the same array of ChunkProperty and share the same idea of a run. It takes the array, a range and a component type index, and returns the index of the first matching entry. The index is the useful result, since the caller can then read the whole entry from the array it already has. Returning only a bool would force a second walk on anyone who needs the entry. On DrawCommandSettings itself a yes or no is enough, so OverridesProperty asks the search and compares the answer with the missing value.

Another route is to store the component types in the range, so that no array has to be passed. I decide against it. The range is a small value copied into every draw, and a list of types would make each draw heavier and repeat what the array holds already. Searching on request costs nothing for draws that are never asked. The price is that the caller must pass the same array the range was taken from, and I state that in the comment on OverridesProperty.

For the missing answer I reuse s_InvalidComponentInfoStartIndex, which is -1. It already means that no override begins at that place, and the emitting job compares a chunk's start index against it before asking for a range. A second constant with the same value and nearly the same meaning would only invite confusion. Its comment does have to grow, because it speaks only of an unfilled chunk. I also give the terminating 0 a name beside it, since the range builder and the search now both depend on that value; the loop keeps the same comparison and the same result.

Take entries whose component types are 7, 9, 0, 12 and 0. Today GetMaterialPropertyRange from start index 0 gives Begin 0 and Count 2, and from start index 3 it gives Begin 3 and Count 1, and it still does so afterwards. With the first range, the search for type 9 returns 1, while the search for 12 returns -1 although 12 is in the array, because it belongs to the other run. With the second range, 12 returns 3 and 9 returns -1.

The default range deserves care. A chunk without overrides keeps a new PackedMaterialPropertyRange, so Begin is 0 and Count is 0, and Begin alone looks like a valid entry. IsEmpty therefore looks at Count, and HasPropertyOverrides on the settings follows it. The search loop runs from Begin up to but not including End, so for such a range it never touches the array and returns -1.

The other edge is a request for component type 0. A range made by GetMaterialPropertyRange never includes a terminator, so the loop would find nothing anyway. The fields are public, though, and a range written by hand could reach one entry too far and turn the terminator into a match. An explicit check at the top returns the missing value for 0 whatever the range is. If the same type stood twice in one run, the first entry would win; runs probably hold each type once, so I leave that without special treatment.

Tests should pin down the two runs above, above all that a type from the neighbouring run is not found, and that the last entry of a run is. They should also check a default range and a request for type 0, and that the settings agree with the search in each case. The additions to the two structs are computed members with no new fields, so what a draw stores does not change, and object initialisers that set its fields work as before.

@@ -22,6 +22,19 @@
         public PackedMaterialPropertyRange PackedMaterialPropertyRange;
         public MaterialMeshInfo FirstMaterialMeshInfo;
         public EntitiesGraphicsRenderMeshArraysInfo BRGRenderMeshArraysInfo;
+
+        /// <summary>Whether the draw overrides any of its batch's material property values.</summary>
+        public bool HasPropertyOverrides => !PackedMaterialPropertyRange.IsEmpty;
+
+        /// <summary>
+        /// Whether the draw overrides the batch's value of the property that the component type
+        /// holds. The entries must be the ones the draw's range was taken from.
+        /// </summary>
+        public bool OverridesProperty(NativeArray<ChunkProperty> propertyComponentTypeInfos, int componentTypeIndex)
+        {
+            return ChunkDataUtility.FindMaterialProperty(propertyComponentTypeInfos, PackedMaterialPropertyRange, componentTypeIndex)
+                != PropertyTypeHandleCache.s_InvalidComponentInfoStartIndex;
+        }
     }
 
     [Flags]
@@ -41,6 +54,14 @@
         public int Begin;
         public int Count;
         public int InstanceIndex;
+
+        /// <summary>The index just past the last entry of the run.</summary>
+        public int End => Begin + Count;
+
+        /// <summary>
+        /// Whether the run has no entries, as in a default range. Begin then names no override.
+        /// </summary>
+        public bool IsEmpty => Count == 0;
     }
 
     /// <summary>
@@ -51,15 +72,40 @@
     }
 
     /// <summary>
-    /// The material property entry an unfilled chunk points at: no override begins there.
+    /// The values that stand for nothing among the material property entries.
     /// </summary>
     public static class PropertyTypeHandleCache
     {
+        /// <summary>
+        /// The entry an unfilled chunk points at, and the answer of a search that finds no entry:
+        /// no override begins there.
+        /// </summary>
         public const int s_InvalidComponentInfoStartIndex = -1;
+
+        /// <summary>The component type index of the entry that ends a chunk's run.</summary>
+        public const int s_NoComponentTypeIndex = 0;
     }
 
     public static class ChunkDataUtility
     {
+        /// <summary>
+        /// The index of the first entry in the range that holds the given component type, or
+        /// s_InvalidComponentInfoStartIndex if the range has none.
+        /// </summary>
+        public static int FindMaterialProperty(NativeArray<ChunkProperty> propertyComponentTypeInfos, PackedMaterialPropertyRange range, int componentTypeIndex)
+        {
+            // The entry that ends a run is never an override, even if the range reaches it.
+            if (componentTypeIndex == PropertyTypeHandleCache.s_NoComponentTypeIndex)
+                return PropertyTypeHandleCache.s_InvalidComponentInfoStartIndex;
+
+            for (int index = range.Begin; index < range.End; index++)
+            {
+                if (propertyComponentTypeInfos[index].ComponentTypeIndex == componentTypeIndex)
+                    return index;
+            }
+            return PropertyTypeHandleCache.s_InvalidComponentInfoStartIndex;
+        }
+
         /// <summary>
         /// The material property entries of a chunk run from startIndex up to the first entry with
         /// no component type; the range names them and the instance whose values they hold.
@@ -67,7 +113,7 @@
         public static PackedMaterialPropertyRange GetMaterialPropertyRange(NativeArray<ChunkProperty> propertyComponentTypeInfos, int startIndex, Unity.Entities.ArchetypeChunk chunk, int instanceIndex)
         {
             int end = startIndex;
-            while (end < propertyComponentTypeInfos.Length && propertyComponentTypeInfos[end].ComponentTypeIndex != 0)
+            while (end < propertyComponentTypeInfos.Length && propertyComponentTypeInfos[end].ComponentTypeIndex != PropertyTypeHandleCache.s_NoComponentTypeIndex)
                 end++;
             return new PackedMaterialPropertyRange { Begin = startIndex, Count = end - startIndex, InstanceIndex = instanceIndex };
         }
